The software update tests are careless with their firmware file. The test without an analyzer creates a temp file and never deletes it, so every run leaves one behind. The successful-update test leaves its file too if it fails early.

That test also only checks that the file is gone at the end, so it would pass even if the file vanished before the upload. Nothing checks that the file survives when deletion is not requested.

No test should leave a firmware file behind, passed or failed, and the tests should pin down when the file may disappear and when it must stay.

Both software update tests get their firmware file from `Path.GetTempFileName()`, which does not just return a name: it creates an empty file on disk. Whoever calls it owns that file. In the test without an analyzer the result goes straight into `swu.FwFile` and no variable keeps it, so the test has no handle with which to clean up. The update there is expected to fail, and the test asks for no deletion, so the file most likely stays in the temp folder after every run.

The successful-update test is better off only when everything goes well. It ends with `Assert.False(File.Exists(file))`, so on a green run the class under test has deleted the file. If the assertion before the update fails, or the update breaks before it reaches its own clean-up, the file remains. Leftovers therefore pile up exactly while someone is working on a broken update and running the tests again and again. On some platforms `GetTempFileName` also has a limited pool of names and throws once that is used up, which would be a confusing way for an unrelated test to fail.

The same final assertion has a second weakness: it looks only at the end state. Suppose `AnalyzerSoftwareUpdate` deleted the file first and then called the upload delegate. The delegate ignores the file and returns true, `updatedIp` is still "127.0.0.1", the reported statuses can be the same six, and `File.Exists(file)` is false. The present test passes, although a real upload would have nothing to send. The delegate is the one spot where the test stands at the moment of the upload, so that is where the file's presence has to be sampled.

For the clean-up I considered a `try`/`finally` in each test. It works, but it indents whole test bodies and has to be remembered each time a firmware file is needed. xUnit already offers the hook I want: it creates a new instance of the test class for each test and calls `Dispose` on it afterwards if the class is `IDisposable`, whether the test passed or not. So a small helper creates the file and records its path, and `Dispose` deletes whatever was recorded. The path is recorded before it is handed to the test, so no assertion can come between creation and registration.

Because the instance belongs to one test, the recorded list is an ordinary instance field and needs no locking or clearing. The tests that never ask for a firmware file reach `Dispose` with an empty list and do nothing there. `Dispose` runs only once the test body, including its awaited parts, has completed, so it cannot delete the file early and make `Assert.False(File.Exists(file))` pass by accident.

In the successful test the file is already gone when `Dispose` runs. `File.Delete` does not throw for a missing file in an existing folder, so no existence check is needed. I do not swallow other exceptions. If the delete fails because something still holds the file open, that says something about the update code, and I prefer to see it than to go on leaving files behind quietly.

Inside the upload delegate I store `File.Exists(file)` in a local and assert on it after the update. Asserting within the delegate is tempting but weaker: `AnalyzerSoftwareUpdate` may well catch exceptions from the upload and turn them into a failed status, and the reader would then see a status mismatch instead of the real cause. With the deletion-before-upload fault described above, the local is false and `Assert.True` fails on precisely that point. With correct behaviour it is true during the upload, and the file is gone afterwards.

That leaves the opposite case. If the class always deleted the firmware file, whatever `FwFileDeleteOnExit` says, no present check would notice, and a user who picked a file of their own would lose it. I add a test that sets the flag to false, runs a complete update and expects the file to be there still. I set the flag explicitly instead of relying on its default, because the default is not what this case is about.

A kept file proves little if the update never ran, so the new test also remembers the last reported status and expects `SW_UPDATED` before it looks at the file. An update that stopped early would leave the file alone as well, and without the status check the test would pass for the wrong reason. The file that this test deliberately keeps is then removed by `Dispose`, so the case does not bring the leak back.

In the test without an analyzer I change only where the file comes from. It still expects `NEEDS_RECONNECT` after the check. I do not add a claim about the file's fate after a failed update, since I would first have to check what the class intends there. The description at the top of the file gains a sentence about the temp files, because clean-up after each test is now part of how these tests work.

@@ -3,7 +3,8 @@
  * data built from a J1 record, the AdE validity rule, and the software update steps. Frames pass
  * through OverTheLink, which adds the CRC and COBS encoding and strips them again, so the parsers
  * see what actually crosses the link. The software update tests hand AnalyzerSoftwareUpdate
- * delegates in place of the address lookup and the upload, and record the statuses it reports. The
+ * delegates in place of the address lookup and the upload, and record the statuses it reports. Their
+ * firmware files are empty temp files that Dispose deletes after each test, passed or failed. The
  * report tests read labels and number formats from the process-wide LanguageManager and set it to
  * English only when no language is set yet, which is why the class joins the LanguageManager
  * collection.
@@ -30,8 +31,32 @@
 {
     // LanguageManager is one for the process: tests that read or change its language belong together.
     [Collection("LanguageManager")]
-    public class J1Tests
+    public class J1Tests : IDisposable
     {
+        /// <summary>
+        /// The firmware files made for the current test. xUnit creates a new instance of the class
+        /// for each test, so no other test shares the list.
+        /// </summary>
+        readonly List<string> firmwareFiles = new List<string>();
+
+        // An empty temp file in place of a firmware file, recorded at once so that Dispose deletes it.
+        string NewFirmwareFile()
+        {
+            string file = Path.GetTempFileName();
+            firmwareFiles.Add(file);
+            return file;
+        }
+
+        /// <summary>
+        /// Runs after each test, also after a failed one.
+        /// </summary>
+        public void Dispose()
+        {
+            // File.Delete accepts a file that the update has already deleted.
+            foreach (string file in firmwareFiles)
+                File.Delete(file);
+        }
+
         /// <summary>
         /// The device family and the Ble layer passed with it select the CRC that AppendCRC writes
         /// and CheckCRC checks.
@@ -224,14 +249,16 @@
         [Fact]
         public async Task SoftwareUpdateRunsToUpdatedOnTheAnalyzerFound()
         {
-            string file = Path.GetTempFileName();
+            string file = NewFirmwareFile();
             var steps = new List<e_SwUpdateStatus>();
             string updatedIp = null;
+            bool fileThereAtUpload = false;
             // The third delegate answers the address lookup with an IP and a found flag; the
-            // fourth records which IP the update was sent to.
+            // fourth records which IP the update was sent to and whether the firmware file still
+            // existed at that moment.
             var swu = new AnalyzerSoftwareUpdate(_ => { }, m => steps.Add(m.Status),
                 () => Task.FromResult(("127.0.0.1", true)),
-                ip => { updatedIp = ip; return Task.FromResult(true); });
+                ip => { updatedIp = ip; fileThereAtUpload = File.Exists(file); return Task.FromResult(true); });
 
             await swu.StartCheckIPForSwUpdate();
             // A found analyzer leaves the status at IDLE after the check, ready for StartSwUpdate.
@@ -246,7 +273,28 @@
             // The full sequence of reported statuses, from the address check through upload and
             // reboot to SW_UPDATED.
             Assert.Equal(new[] { e_SwUpdateStatus.CHECK_IP, e_SwUpdateStatus.IDLE, e_SwUpdateStatus.START, e_SwUpdateStatus.SW_UPLOADING, e_SwUpdateStatus.REBOOTING, e_SwUpdateStatus.SW_UPDATED }, steps);
+            // The file may go only after the upload, which needs it.
+            Assert.True(fileThereAtUpload);
             Assert.False(File.Exists(file));
+        }
+
+        [Fact]
+        public async Task SoftwareUpdateKeepsTheFirmwareFileWhenNotToldToDeleteIt()
+        {
+            string file = NewFirmwareFile();
+            var last = e_SwUpdateStatus.IDLE;
+            var swu = new AnalyzerSoftwareUpdate(_ => { }, m => last = m.Status,
+                () => Task.FromResult(("127.0.0.1", true)),
+                _ => Task.FromResult(true));
+
+            await swu.StartCheckIPForSwUpdate();
+            swu.FwFile = file;
+            swu.FwFileDeleteOnExit = false;
+            await swu.StartSwUpdate();
+
+            // An update that stopped early would keep the file too, so it must have finished.
+            Assert.Equal(e_SwUpdateStatus.SW_UPDATED, last);
+            Assert.True(File.Exists(file));
         }
 
         [Fact]
@@ -259,7 +307,7 @@
 
             await swu.StartCheckIPForSwUpdate();
             Assert.Equal(e_SwUpdateStatus.NEEDS_RECONNECT, swu.Status);
-            swu.FwFile = Path.GetTempFileName();
+            swu.FwFile = NewFirmwareFile();
             // Starting an update from NEEDS_RECONNECT fails without ever calling the update
             // delegate.
             await swu.StartSwUpdate();
